Sections of strongly rounded-square shapes come back with very uneven points. On a high Roundness the points crowd into the corners, while the flat sides are bridged by one long straight jump, so any relief there is lost and the outline looks coarse however many points the rest of it gets. A caller should be able to ask for a section whose points are equally spaced along the outline, for closed towers and open pavilion arches alike. Anyone who does not ask for it must keep getting exactly the points they get today.

Section takes equal steps in s and hands each one to Point. For a tower, Point turns s into an angle and raises the absolute sine and cosine to the power 2.0 / q2, where q2 is at least 2. At exactly 2 the power is 1 and the outline is a plain ellipse. Above 2 the power drops under 1, and a root of a small number is much larger than the number itself. Just past an axis crossing the coordinate therefore leaps away from zero, and near the corner it barely moves. Equal steps in s stop being anything like equal lengths of outline.

A concrete case shows how strong this is. Take Width and Depth of 30, Roundness 8, 64 points, and look at the section before scale and relief. Point 0 has by at 0. Point 1 has s = 1/64, a sine of about 0.098, and its fourth root is about 0.56, so by is already about 8.39 out of a possible 15. Nothing is sampled between those two. Next to the corner, points 7 and 8 are only about 0.48 apart. The longest gap is some seventeen times the shortest, and asking for more points helps slowly because of that same root.

I don't want to change the formula in Point. It defines the surface, and s means the same there for every consumer, so reparametrising it would move everything built on it. The unevenness only hurts when someone wants a good outline, so the choice belongs on Section, as an optional last argument called even that defaults to false. I know that the mass service takes a section per ring and the dialog takes eleven sections of 64 points. Both pass three arguments, so they still compile and still go through the old expression for s.

The obvious way to even things out is to sample densely in s, add up the chords and interpolate. That fails exactly where it is needed: with 1024 equal steps, the first one in the example still covers about 28% of the half-depth, and interpolating s linearly inside it lands in the wrong place. So I halve each piece of s until its chord is short enough. The pieces start from 64 equal parts, which puts boundaries on the quarter points where the curve is steepest in s.

The chord limit has to come from the outline's own size, not from Width and Depth, because scale can shrink a section a good deal. I sum the 64 coarse chords first and allow an eighth of the average spacing per chord. The halving also stops once a piece of s is no wider than 1e-12, so very high exponents cannot send it down forever; that is about 34 levels at worst. A section of zero size stops at once, and the zero-length span is guarded so it yields s = 0 instead of a division by zero.

In the example the outline is about 112 long, so the 64 points sit about 1.75 apart along it. Point 1 lands at by of about 1.75, which corresponds to an s near 0.00003, instead of jumping to 8.39. On a plain circle the result is the same as today up to rounding, since equal steps in s are already equal lengths there.

Open and closed outlines differ in one respect. A closed loop divides its whole length by n and does not repeat the first point, while a pavilion divides by n - 1 so that the last point is the far end. The equal spacing is measured along the outline, so the straight distance across a corner is a little shorter. Also, the same index at two heights may now have different s, which is one more reason to keep this off by default for anyone joining rings together.

Tests should pin down that the three-argument call matches the old s values exactly, that the Roundness 8 example has nearly equal gaps along its flats, that an even pavilion section starts and ends at the same points as the ordinary one, and that a closed even section returns n points with a closing gap like the others.

@@ -7,7 +7,8 @@
 // The surface itself: every shape is a horizontal section, a smooth radius
 // (squircle exponent) times an outline factor, lifted and turned by height.
 // s: angle around the outline in [0,1); t in [0,1] is height between the
-// ground and the top. Plain doubles so it runs in either host and any test.
+// ground and the top. Equal steps in s are not equal lengths of outline.
+// Plain doubles so it runs in either host and any test.
 public static class FreeFormModel {
   public static bool IsPavilion(FreeFormParameters p) {
     return p.Form == FreeForm.WavePavilion || p.Form == FreeForm.ShellPavilion;
@@ -94,6 +95,8 @@
     double z = t * p.Height;
     // Towers sweep a full turn in s, unlike the half turn used for pavilions.
     double an = 2 * Math.PI * s, c2 = Math.Cos(an), sn2 = Math.Sin(an);
+    // Above q2 = 2 the power crowds equal steps in s into the corners and thins them out on
+    // the flats. Section can space its points evenly instead.
     double bx = (p.Width / 2) * Math.Sign(c2) * Math.Pow(Math.Abs(c2), 2.0 / q2);
     double by = (p.Depth / 2) * Math.Sign(sn2) * Math.Pow(Math.Abs(sn2), 2.0 / q2);
     // With deep at 0 there is no relief. Otherwise lobes ripples each scale the radius by up to
@@ -108,11 +111,13 @@
 
   // points along the outline at fixed height: a closed loop does not repeat
   // its first point, while a pavilion's open arch runs from end to end.
-  public static List<P3> Section(FreeFormParameters p, double t, int n) {
+  // With even set, the points are equally spaced along the outline, not in s.
+  public static List<P3> Section(FreeFormParameters p, double t, int n, bool even = false) {
     var pts = new List<P3>(n);
     bool pav = IsPavilion(p);
+    var at = even ? EvenStations(p, t, n) : null;
     for (int i = 0; i < n; i++)
-      pts.Add(Point(p, pav ? i / (double)(n - 1) : i / (double)n, t));
+      pts.Add(Point(p, at != null ? at[i] : pav ? i / (double)(n - 1) : i / (double)n, t));
     return pts;
   }
 
@@ -136,6 +141,44 @@
     var c = new P3(0, 0, 0); int n = 16;
     for (int i = 0; i < n; i++) c += Point(p, i / (double)n, t);
     return c * (1.0 / n);
+  }
+
+  // n values of s whose points are equally spaced along the outline at height t
+  static List<double> EvenStations(FreeFormParameters p, double t, int n) {
+    const double coarse = 64;   // lands on the quarter points, where the outline is steepest in s
+    double rough = 0;
+    for (int i = 0; i < coarse; i++) rough += Gap(p, t, i / coarse, (i + 1) / coarse);
+    var ss = new List<double> { 0 }; var run = new List<double> { 0 };
+    for (int i = 0; i < coarse; i++)
+      Walk(p, t, i / coarse, (i + 1) / coarse, rough / (8.0 * n), ss, run);
+    double total = run[run.Count - 1];
+    double cuts = IsPavilion(p) ? n - 1 : n;
+    var at = new List<double>(n); int k = 1;
+    for (int i = 0; i < n; i++) {
+      double goal = total * (i / cuts);
+      while (k < run.Count - 1 && run[k] < goal) k++;
+      double span = run[k] - run[k - 1];
+      double f = span > 0 ? (goal - run[k - 1]) / span : 0;
+      at.Add(ss[k - 1] + (ss[k] - ss[k - 1]) * f);
+    }
+    return at;
+  }
+  // Halves s0..s1 until its chords are within limit, or s can hardly be split further. Each
+  // piece adds its end to ss and the length walked so far to run.
+  static void Walk(FreeFormParameters p, double t, double s0, double s1, double limit,
+                   List<double> ss, List<double> run) {
+    double len = Gap(p, t, s0, s1);
+    if (len > limit && s1 - s0 > 1e-12) {
+      double mid = (s0 + s1) / 2;
+      Walk(p, t, s0, mid, limit, ss, run);
+      Walk(p, t, mid, s1, limit, ss, run);
+      return;
+    }
+    ss.Add(s1); run.Add(run[run.Count - 1] + len);
+  }
+  static double Gap(FreeFormParameters p, double t, double s0, double s1) {
+    var d = Point(p, s1, t) - Point(p, s0, t);
+    return Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
   }
 
   // the chosen structure over the surface, pushed just off it
